The row height class repeats itself in ways that make it harder to change safely. Every setter first resets the type and value and then immediately overwrites both, and text parsing prepares its input separately for the percentage and the pixel form, then writes the fields by hand instead of going through the setters. Please simplify this so that type and value are written together in one place and the input text is prepared once. Behaviour must stay exactly as it is: the same strings give the same heights, unreadable text still gives Auto, and the public members keep their signatures.

The state of this class is a pair, a type and a value, and the two only mean something together: 30 is a height in pixels or a share of the page depending on _type. Today that pair is written in many places. SetAuto, Clear, Set, SetPixel and SetPagePercent each assign both fields, and the two string parsers assign them again, in the opposite order. Nothing is wrong with the results, but any later rule about the pair would have to be repeated in every one of those places.

The Clear call is the clearest redundancy. SetAuto calls it and then assigns exactly the values that Clear has just assigned. SetPixel(30) goes through Auto and 1 before it arrives at Pixel and 30, and SetPagePercent does the same with its own type. Since both fields are always overwritten straight afterwards, the reset has no lasting effect. Clear is private, so no caller outside the class can depend on it.

I could simply drop Clear and leave two assignments in each setter, which is the smallest fix. I prefer to turn it into a private Assign that takes the type and the value, because then the setters and Set all state what they want in one line and it is no longer possible to update one field and forget the other. Set keeps its check for null and for the same instance ahead of the copy; only the two assignments behind it become a single call.

The parsing side has the same kind of repetition. FromPercentString and FromPixelString both open with a null-safe Trim and an empty check, yet FromString has already returned for null or empty text before it calls either of them. The only thing the helpers still contribute there is the trimming and the case where the text is nothing but white space. Trimming once in FromString, after its own check, covers the first, and the second needs no check of its own: an empty string contains no percent sign, so pos is -1 and the percent attempt declines, and double.TryParse rejects an empty string too.

FromString also ends with a branch that returns rh when the pixel attempt succeeds, followed by a line that returns rh when it does not. The answer from FromPixelString therefore changes nothing. I make that helper void and have FromString call it only when the percent attempt has declined. The order stays: percent first, pixels second. The percent helper keeps its boolean because that result really decides something. Both helpers then finish through SetPagePercent and SetPixel, so the parsers no longer touch the fields themselves. The existing comment about writing only after a successful parse remains true, as the setter call sits where the assignments are now.

Take "  30 " as input. At present FromPercentString trims it to "30", finds no percent sign and returns false; FromPixelString trims the original again, parses 30 and stores Pixel with 30. Afterwards FromString trims it once, the percent attempt declines on the same grounds, and the pixel attempt calls SetPixel(30), so the outcome is again Pixel and 30. For a string of three spaces, both helpers currently return false at their empty check and the object is left as created, which is probably Auto with 1. With the simpler code the trimmed text is empty, neither helper writes anything, and the object is equally untouched.

Trimming explicitly is still worth keeping, even though the Float number style tolerates some surrounding white space by itself. Trim removes a wider set of characters, so relying on the parser alone could turn a height that is accepted today into Auto. On the caller side, PrintObj assigns its row height from text through FromString and Set, and computes its height from HeightType and HeightValue. Those members keep their signatures and meaning, so nothing there has to follow.

A test should pin results rather than structure. I would cover "25%", "30", both with surrounding spaces, white space only, null, a lone "%" and plain letters, checking type and value for each. It should also call the setters in succession on one instance, for example SetPagePercent, then SetPixel, then SetAuto, to show that no part of the previous pair survives, and copy a percentage height with Set. All of these should pass equally before and after the cleanup, which is the point of it.

@@ -41,38 +41,34 @@
         /// </summary>
         public void SetAuto()
         {
-            Clear();
-            _type = RowHeightType.Auto;
-            _value = 1;
+            Assign(RowHeightType.Auto, 1);
         }
-        private void Clear()
+        /// <summary>
+        /// The value only has a meaning together with its type, so both are written here as a pair.
+        /// </summary>
+        private void Assign(RowHeightType type, double value)
         {
-            _type = RowHeightType.Auto;
-            _value = 1;
+            _type = type;
+            _value = value;
         }
         public void Set(PrintRowHeight rhs)
         {
             if (rhs == null || this == rhs)
                 return;
 
-            _type = rhs._type;
-            _value = rhs._value;
+            Assign(rhs._type, rhs._value);
         }
         /// <summary>
         /// This method sets the type of PrintRowHeight to Pixel.
         /// </summary>
         public void SetPixel(double pixel)
         {
-            Clear();
-            _type = RowHeightType.Pixel;
-            _value = pixel;
+            Assign(RowHeightType.Pixel, pixel);
         }
 
         public void SetPagePercent(double per)
         {
-            Clear();
-            _type = RowHeightType.PagePercent;
-            _value = per;
+            Assign(RowHeightType.PagePercent, per);
         }
 
         /// <summary>
@@ -103,21 +99,15 @@
             if (string.IsNullOrEmpty(str))
                 return rh;
 
-            if (rh.FromPercentString(str))
-                return rh;
-
-            if (rh.FromPixelString(str))
-                return rh;
+            str = str.Trim();
+            if (!rh.FromPercentString(str))
+                rh.FromPixelString(str);
 
             return rh;
         }
 
         private bool FromPercentString(string str)
         {
-            str = str == null ? null : str.Trim();
-            if (string.IsNullOrEmpty(str))
-                return false;
-
             int pos = str.IndexOf('%');
             // A '%' at position 0 (e.g. "%" or "%5") is rejected. Text after the first '%' is
             // ignored, so "25%x" gives 25.
@@ -131,24 +121,15 @@
 
             // Fields are written only after a successful parse, so a failed percent attempt leaves
             // the value Auto for the pixel attempt.
-            _value = per;
-            _type = RowHeightType.PagePercent;
+            SetPagePercent(per);
             return true;
         }
 
-        private bool FromPixelString(string str)
+        private void FromPixelString(string str)
         {
-            str = str == null ? null : str.Trim();
-            if (string.IsNullOrEmpty(str))
-                return false;
-
             double px;
-            if (!double.TryParse(str, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out px))
-                return false;
-
-            _value = px;
-            _type = RowHeightType.Pixel;
-            return true;
+            if (double.TryParse(str, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out px))
+                SetPixel(px);
         }
     }
 }
